When a card reissue request fails, the log says that interrupting the commuter pass addition failed, and gives no hint whether the request lacked its card or member data. When reading the device's card identifiers fails with business error 1352, the underlying exception is not logged here. Both failures should log an accurate message with the cause, without writing identifiers or numbers. The exceptions callers receive must stay the same.

Two failure paths here are hard to diagnose from the log. In CallReadDeviceICCardIdentifiersAsync, the filtered FeliCaException is caught and replaced by an AppBusinessException built from "1352" alone. The caught exception is neither passed on nor logged, so its message and stack trace are lost at that point. In CallReissueUploadedICCardAsync the exception is logged, but the text is 定期券追加処理中断に失敗しました。, which describes interrupting a pass addition and not a reissue. The same view model also calls CallEndOfBusinessProcess, which is probably where that wording belongs. Only the method name argument hints at the real operation.

The reissue request also has quiet fallbacks. With no selected item it goes out with a null MitCardIdentifier and a UserNumber of 0, and GroupUserNumber becomes 0 when the login result is missing. Any of these could plausibly make the call fail, yet the log is identical either way. I want the failure message to say which inputs were present. I record presence only, as True or False, because card identifiers and member numbers do not belong in a log file and the values are not needed to spot a fallback.

For the read, I log the caught exception just before the existing throw. Passing it as an inner exception would be an alternative, but I would have to check that AppBusinessException accepts one, and it would still depend on someone further up logging it. For the reissue, the summary has to be declared before the try so that the catch can use it, while the session and entity reads stay inside. Moving those reads out would let a failure there escape without becoming an AppAbortException. The summary therefore starts as 未作成, which shows that the failure came before the inputs were gathered. I read the selected item once and use it for both the summary and the request, so the log describes what is actually sent.

Take a reissue with an identifier, member number 5012 and group number 7 whose SDK call throws. Today the message is 定期券追加処理中断に失敗しました。; afterwards it is IC-CARD個体情報の再発行依頼に失敗しました。 followed by 選択項目=True, カード識別子=True, 会員番号=True, グループ番号=True in parentheses. With no selected item and the same group number, today's message does not change at all, while the new one shows False for the first three and True for the last. A null entity still ends in AppAbortException, now logged with 未作成.

Tests should pin down that the read failure still throws AppBusinessException with 1352 and logs the original exception once, and that other exceptions still pass through the filter. For the reissue, they should check that the request values are the same with and without a selected item, that AppAbortException is still thrown, and that the logged text contains neither 5012 nor the card identifier. Anything that searches logs for the old reissue wording would need updating, which still has to be checked.

@@ -36,6 +36,12 @@
             catch (FeliCaException ex) when (ex.Type == FeliCaException.FeliCaExceptionType.ReadDeviceICCardIdentifiersError) {
                 // Only a FeliCaException of the identifier-read type is mapped to business error
                 // 1352; other exceptions leave this method unchanged.
+                // The business error carries only the code, so the cause is logged before it is
+                // replaced.
+                LogError(
+                    "端末内ICカード識別情報の読み込みに失敗しました。",
+                    ex,
+                    "CallReadDeviceICCardIdentifiersAsync");
                 throw new AppBusinessException("1352");
             }
         }
@@ -111,20 +117,34 @@
 
         public async Task CallReissueUploadedICCardAsync(Cscl012300Entity entity) {
 
+            // 失敗ログに出力するリクエストの概要
+            string requestSummary = "未作成";
+
             // IC-CARD 個体情報再発行依頼APIを実行
             try {
                 var groupUserNumber = Session.Get<IBusinessSessionStore, LoginAsLinkedUserResult>()?.Authentication?.Login?.GroupUserNumber ?? 0;
+                var selectedItem = entity.UnreceivedLandeniaSelectedItem;
+                // Only the presence of each input is recorded; identifiers and numbers themselves
+                // are kept out of the log.
+                requestSummary =
+                    $"選択項目={selectedItem != null}, " +
+                    $"カード識別子={selectedItem?.CardIdentification != null}, " +
+                    $"会員番号={(selectedItem?.MembershipNumber ?? 0) != 0}, " +
+                    $"グループ番号={groupUserNumber != 0}";
                 // If no unreceived item is selected, the identifier is sent as null and the user
                 // number as 0.
                 await this.BusinessManager.CallAsyncSdkApi(this.BusinessManager.MitSdkApiClient.ReissueUploadedICCardAsync, new ReissueUploadedICCardParameters {
                     CardList = new() {
-                        MitCardIdentifier = entity.UnreceivedLandeniaSelectedItem?.CardIdentification,
-                        UserInfo = new() { UserNumber = entity.UnreceivedLandeniaSelectedItem?.MembershipNumber ?? 0, Group = new() { GroupUserNumber = groupUserNumber } }
+                        MitCardIdentifier = selectedItem?.CardIdentification,
+                        UserInfo = new() { UserNumber = selectedItem?.MembershipNumber ?? 0, Group = new() { GroupUserNumber = groupUserNumber } }
                     }
                 });
             }
             catch (System.Exception ex) {
-                LogError("定期券追加処理中断に失敗しました。", ex, "CallReissueUploadedICCardAsync");
+                LogError(
+                    $"IC-CARD個体情報の再発行依頼に失敗しました。({requestSummary})",
+                    ex,
+                    "CallReissueUploadedICCardAsync");
                 throw new AppAbortException();
             }
         }
